When a user quest record has both its ids but lacks one of the other progress fields, saving the quest list fails with a bare key-not-found error that doesn't say which record is at fault. Make the failure identify the record and the missing field, so bad data can be traced.

Set skips a record that lacks location_id or quest_id, but once both are there it reads play_count, clear_count, score, clear_time, combo and total_hi_score straight through the dictionary indexer. If one of those is absent the indexer throws KeyNotFoundException. Depending on the runtime its message may or may not name the key, but it can never say which quest the dictionary belonged to. The input comes from json["user_quest"] in the model code, so it is a whole batch of records, and the exception alone gives no way to find the bad one. By then CreateTable has already run, so knowing which record stopped the loop matters.

I want to keep throwing, and keep the same exception type, because anything that catches KeyNotFoundException today should go on working. Skipping an incomplete record as the id check does, or filling in zero, would hide the fault and quietly store wrong or missing progress. A small private lookup, GetRequired, fits better: it takes the record and a column name, returns the value if the key exists, and otherwise throws with both ids and the column in the text. The two id columns can stay on the plain indexer, since the ContainsKey checks already guarantee them, and that same guarantee lets the message read them safely.

Take a record with location_id 3, quest_id 12 and every field except combo. Today that gives the indexer's general message. With the lookup it gives "user_quest record (location_id=3, quest_id=12) has no combo". If the same record has combo present as 7, the lookup returns 7 and the statement gets '7' as before. A key that is present with a null value is not missing: the lookup returns null and ToSqlValue still writes NULL. If several fields are absent, only the first in column order is named, which is enough to locate the record.

The comment above the cast credits the indexer with the exception, so it has to change too. I leave the timing alone: records handled before the bad one are still written, and the rest are not. A test should pin the exception type and the ids and column in its message for a missing field, that a null value is still accepted, and that a record without quest_id is still skipped silently.

@@ -62,7 +62,7 @@
 			foreach (object object_item in user_quest_objects.Values) {
 				// Each value must be a string-keyed dictionary or the cast throws. Entries lacking
 				// either id key are skipped, but once both are present all eight keys must exist
-				// or the indexer throws KeyNotFoundException.
+				// or GetRequired throws a KeyNotFoundException naming the record and the key.
 				Dictionary<string, object> user_quest_object = (Dictionary<string, object>) object_item;
 				if (user_quest_object.ContainsKey("location_id") &&
 					user_quest_object.ContainsKey("quest_id"))
@@ -81,15 +81,26 @@
 							") values ("+
 							ToSqlValue(user_quest_object["location_id"])+", "+
 							ToSqlValue(user_quest_object["quest_id"])+", "+
-							ToSqlValue(user_quest_object["play_count"])+", "+
-							ToSqlValue(user_quest_object["clear_count"])+", "+
-							ToSqlValue(user_quest_object["score"])+", "+
-							ToSqlValue(user_quest_object["clear_time"])+", "+
-							ToSqlValue(user_quest_object["combo"])+", "+
-							ToSqlValue(user_quest_object["total_hi_score"])+")";
+							ToSqlValue(GetRequired(user_quest_object, "play_count"))+", "+
+							ToSqlValue(GetRequired(user_quest_object, "clear_count"))+", "+
+							ToSqlValue(GetRequired(user_quest_object, "score"))+", "+
+							ToSqlValue(GetRequired(user_quest_object, "clear_time"))+", "+
+							ToSqlValue(GetRequired(user_quest_object, "combo"))+", "+
+							ToSqlValue(GetRequired(user_quest_object, "total_hi_score"))+")";
 					db.ExecuteNonQuery(query);
 				}
 			}
+		}
+
+		// 必須カラムを取得
+		private static object GetRequired(Dictionary<string, object> user_quest_object, string column) {
+			// Both id keys must already be present, since the message reads them.
+			object value;
+			if (!user_quest_object.TryGetValue(column, out value)) {
+				throw new KeyNotFoundException("user_quest record (location_id="+user_quest_object["location_id"]+
+					", quest_id="+user_quest_object["quest_id"]+") has no "+column);
+			}
+			return value;
 		}
 
 		// SQLリテラルに変換
